When a reachability query is rejected for its shape, the error names the rule but not the place. A nested expression with several 'or', 'and' and 'not' nodes leaves the caller guessing which one is at fault, and the error about mixed 'in' and 'out' leaves gives no leaf to look at. Each of the three structural errors should also say where in the expression the offending node sits, and the mixed-direction error should point to one leaf of each direction. Which queries pass, the error category, the existing explanations and first-failure reporting must stay the same.

The validator checks three rules: a 'not' may only stand directly under an 'and', an 'or' needs at least one child, and an 'and' needs at least one child that is not a 'not'. Each failure is an InvalidRequest with a fixed sentence. That sentence is the same whether the bad node is the root or sits several levels down, so the text alone never tells the caller which node to fix.

The cause is in the recursion. validate receives only the isDirectAndChild flag and the expression, and validateAll passes the same two things on for each child. By the time a rule fails, the code knows the node's kind but has lost the way it got there. The index of the child in its list is never even counted, because the loop is a plain foreach.

Take And[Leaf, Or[]], an 'and' whose second child is an empty 'or'. Today the result is "An 'or' node needs at least one child." and nothing more. If the query holds four 'or' nodes, the caller has to inspect all four. With the location carried along, the same input gives "expression.and[1]: An 'or' node needs at least one child." The node is found by reading the prefix from left to right.

The notation starts at the word expression, which the mixed-direction message already uses for the query. Each step down adds the kind of the node being left, and for 'or' and 'and' also the child's zero-based position. The location always belongs to the offending node itself, so a bad root is reported as plain "expression". I have not confirmed that this matches the exact keys of the incoming query text, so I treat it as a readable path and not as something a client should parse; the parser's key names still have to be checked before anyone documents it as more than that.

The double negation is a good test of the idea. For And[Leaf, Not(Not Leaf)] the outer 'not' is legal and the inner one is not, yet the present message, "A 'not' node is only valid as a direct child of an 'and' node.", seems to contradict a query in which a 'not' does sit directly under the 'and'. With the location it reads "expression.and[1].not: A 'not' node is only valid as a direct child of an 'and' node.", which makes clear that the nested one is meant.

I put the location in front of the sentence and not behind it. The sentences end in a full stop, and a dotted path followed by a full stop is easy to misread. A prefix also leaves each explanation intact, so anyone searching a message for the old sentence still finds it. Someone comparing the whole text for equality would notice the difference, and that is exactly the difference being asked for.

Another way would be to leave the downward calls alone and add each step while the error travels back up through validateAll, which already rewraps the error value. But the failure is just a pair of McpError and an optional string, so every level would have to splice text into a finished message. Passing the location down is simpler. It does build a short string per node even for valid queries, but expressions are probably small, written by hand or by a model, so I accept that.

The public validate has to keep its two parameters, because the tool calls it as validate(false, request.expression). I make it a thin entry that starts a private validateAt at the root, so no location leaks into the public signature. validateAll is internal and could have a caller elsewhere in the assembly, so it takes the location as a last, optional parameter that defaults to the root. A small structuralError helper joins location and sentence, so the three rules cannot drift into different formats.

The mixed-direction error has the same weakness. It says that the expression mixes 'in' and 'out' leaves, but in a large query the likely mistake is one leaf with the wrong direction, and nothing points to it. For Or[Leaf In, Leaf Out] the new text has "mixes 'in' and 'out' leaves (for example 'in' at expression.or[0] and 'out' at expression.or[1])" and then the same advice about minimalDirection. I name one leaf of each direction, the first in child order, instead of all of them: two places are enough to show the conflict, and a long query would otherwise bury the advice.

Finding those leaves needs its own small walk, findLeafLocation, which uses the same notation. It has to look through 'not' as well, or And[Leaf In, Not(Leaf Out)] would leave the 'out' half of the example blank; with it, the two places are expression.and[0] and expression.and[1].not. The one remaining case is an expression with no leaves at all, which a validated query should not produce. There the set of directions is empty, so I leave the example out and the sentence reads as it does now.

Nothing about acceptance changes. The order of the checks, the flag values handed to children, the InvalidRequest category and the stop at the first failing child are all as before. When two children are both wrong, the earlier one is still the one reported, now with its index. The counter only moves on after a child has passed, so the index in the location is always that of the child being checked.

Tests should pin the exact text for a bad root, for And[Leaf, Or[]] and for the nested 'not', since these cover no step, an indexed step and the unindexed 'not' step. An 'and' made only of 'not' nodes inside an 'or' covers the third rule, with expression.or[0] as the prefix when it is the first child. For directions I would check the Or and the And-with-Not examples above, and that a query with leaves of a single direction still resolves without an error.

@@ -27,10 +27,28 @@
 [RequireQualifiedAccess]
 public static partial class ReachabilityMcpData
 {
+    // Location of the root node in error messages.
+    private const string ExpressionRoot = "expression";
+
     /// <summary>
     /// Validate structural rules before any evaluation or document resolution.
     /// </summary>
     public static FSharpResult<Unit, McpFailure> validate(bool isDirectAndChild, ReachabilityExpr expr)
+    {
+        return validateAt(isDirectAndChild, expr, ExpressionRoot);
+    }
+
+    private static FSharpResult<Unit, McpFailure> structuralError(string location, string message)
+    {
+        return FSharpResult<Unit, McpFailure>.NewError(
+            new McpFailure(McpError.InvalidRequest, FSharpOption<string>.Some(location + ": " + message)));
+    }
+
+    /// <summary>
+    /// Validates expr, whose place in the whole tree is given by location. Each step down adds the
+    /// node kind and, for 'or' and 'and', the zero-based child index: expression.and[1].not.
+    /// </summary>
+    private static FSharpResult<Unit, McpFailure> validateAt(bool isDirectAndChild, ReachabilityExpr expr, string location)
     {
         // The flag says whether expr sits directly under an 'and'; only that position may hold a
         // 'not'.
@@ -41,30 +59,27 @@
                 {
                     // The child is checked with false, so a nested 'not' fails: in And[Leaf,
                     // Not(Not Leaf)] the inner Not sees false and returns the error.
-                    return validate(false, node.child);
+                    return validateAt(false, node.child, location + ".not");
                 }
-                return FSharpResult<Unit, McpFailure>.NewError(
-                    new McpFailure(McpError.InvalidRequest, FSharpOption<string>.Some("A 'not' node is only valid as a direct child of an 'and' node.")));
+                return structuralError(location, "A 'not' node is only valid as a direct child of an 'and' node.");
             case ReachabilityExpr.Or node:
                 if (node.children.IsEmpty)
                 {
-                    return FSharpResult<Unit, McpFailure>.NewError(
-                        new McpFailure(McpError.InvalidRequest, FSharpOption<string>.Some("An 'or' node needs at least one child.")));
+                    return structuralError(location, "An 'or' node needs at least one child.");
                 }
                 // Children of an 'or' are never direct 'and' children, so Or[Not x] is rejected
                 // even when the 'or' itself sits inside an 'and'.
-                return validateAll(false, node.children);
+                return validateAll(false, node.children, location + ".or");
             case ReachabilityExpr.And node:
                 // An 'and' with no children also fails here, because HasPositiveChild returns
                 // false for an empty list.
                 if (!HasPositiveChild(node.children))
                 {
-                    return FSharpResult<Unit, McpFailure>.NewError(
-                        new McpFailure(McpError.InvalidRequest, FSharpOption<string>.Some("An 'and' node must contain at least one non-'not' child; 'not' has no bounded meaning without a positive sibling to subtract from.")));
+                    return structuralError(location, "An 'and' node must contain at least one non-'not' child; 'not' has no bounded meaning without a positive sibling to subtract from.");
                 }
                 // Only here do children get true, so And[Leaf, Not Leaf] passes while And[Not
                 // Leaf] was already rejected above.
-                return validateAll(true, node.children);
+                return validateAll(true, node.children, location + ".and");
             default:
                 // Leaves and any other node need no structural check.
                 return FSharpResult<Unit, McpFailure>.NewOk(null);
@@ -75,17 +90,19 @@
     /// Validates the children in list order and stops at the first failure, so only the earliest
     /// error is reported. An empty list passes.
     /// </summary>
-    internal static FSharpResult<Unit, McpFailure> validateAll(bool isDirectAndChild, FSharpList<ReachabilityExpr> children)
-    {
+    internal static FSharpResult<Unit, McpFailure> validateAll(bool isDirectAndChild, FSharpList<ReachabilityExpr> children, string location = ExpressionRoot)
+    {
+        int index = 0;
         foreach (var child in children)
         {
-            var result = validate(isDirectAndChild, child);
+            var result = validateAt(isDirectAndChild, child, location + "[" + index + "]");
             if (result.IsError)
             {
                 // The error value is wrapped again in a new result of the same type and returned
                 // unchanged.
                 return FSharpResult<Unit, McpFailure>.NewError(result.ErrorValue);
             }
+            index++;
         }
         return FSharpResult<Unit, McpFailure>.NewOk(null);
     }
@@ -286,8 +303,49 @@
         }
         // With both In and Out leaves the set holds two entries, and the caller must supply
         // minimalDirection.
+        // A tree without any leaves has no example to give.
+        string example = directions.IsEmpty
+            ? ""
+            : " (for example 'in' at " + findLeafLocation(FlowMcpData.FlowDirection.In, request.expression, ExpressionRoot)
+                + " and 'out' at " + findLeafLocation(FlowMcpData.FlowDirection.Out, request.expression, ExpressionRoot) + ")";
         return FSharpResult<FlowMcpData.FlowDirection, McpFailure>.NewError(
-            new McpFailure(McpError.InvalidRequest, FSharpOption<string>.Some("Cannot infer a minimality direction: 'expression' mixes 'in' and 'out' leaves. Set 'minimalDirection' explicitly to \"in\" or \"out\".")));
+            new McpFailure(McpError.InvalidRequest, FSharpOption<string>.Some("Cannot infer a minimality direction: 'expression' mixes 'in' and 'out' leaves" + example + ". Set 'minimalDirection' explicitly to \"in\" or \"out\".")));
+    }
+
+    /// <summary>
+    /// Location of the first leaf, in child order, with the given direction, or null when there is
+    /// none. Locations are written the same way as in validateAt.
+    /// </summary>
+    private static string findLeafLocation(FlowMcpData.FlowDirection direction, ReachabilityExpr expr, string location)
+    {
+        switch (expr)
+        {
+            case ReachabilityExpr.Leaf leaf:
+                return leaf.direction == direction ? location : null;
+            case ReachabilityExpr.Or node:
+                return findLeafLocationInAll(direction, node.children, location + ".or");
+            case ReachabilityExpr.And node:
+                return findLeafLocationInAll(direction, node.children, location + ".and");
+            case ReachabilityExpr.Not node:
+                return findLeafLocation(direction, node.child, location + ".not");
+            default:
+                return null;
+        }
+    }
+
+    private static string findLeafLocationInAll(FlowMcpData.FlowDirection direction, FSharpList<ReachabilityExpr> children, string location)
+    {
+        int index = 0;
+        foreach (var child in children)
+        {
+            string found = findLeafLocation(direction, child, location + "[" + index + "]");
+            if (found != null)
+            {
+                return found;
+            }
+            index++;
+        }
+        return null;
     }
 
     /// <summary>
